Metadata criteria in archive search are compared with the stored JSON text rather than with the value it represents. A value whose letters or quotes are stored as escapes cannot be found by typing it, while fragments of escapes, brackets or property names count as hits.

A criterion should match what the value actually says: text as it reads, numbers and booleans as written, and any single entry of a list or nested object. JSON nulls should match no typed text. Values that cannot be read as JSON, and empty criteria, must keep matching as they do today.

The metadata check collects the ids of the fields that carry the criterion's key, then asks whether any value of those fields contains the criterion. The containment test runs directly on `ValueJson`, so it searches the serialized form. For plain ASCII words and simple numbers the two forms look alike, which is why the weakness is easy to miss.

They part ways as soon as the serializer has to escape something. System.Text.Json by default writes non-ASCII letters as `\uXXXX`, and any JSON writer escapes quotes and backslashes. I do not know for certain which serializer fills `ValueJson`, so that still has to be checked, but both forms are legal JSON for the same value and a search should not depend on which one was chosen.

Take a `ValueJson` of `"\u015Eube"` and the criterion `Şube`. At present the test looks for `Şube` in text that holds a backslash, a `u` and four hex digits, finds nothing, and the document is dropped. The criterion `015E`, which nobody would mean, does match. Once the value is decoded, the string reads `Şube`, so the first criterion matches and the second does not. The example already in the comment, criterion `20` against `"2020"`, matches before and after, because the decoded text is still `2020`.

The same confusion affects structured values. With `[10,20]`, the criterion `0,2` matches today because it spans the comma between two elements. When each element is tested by itself, neither `10` nor `20` contains `0,2`, while `20` still matches. For an object I test only the property values: a criterion names its field through the key, so a hit on an inner property name says nothing about the content.

I considered keeping the raw comparison and adding the decoded one beside it. That would make the missing matches appear and lose no existing hit, but it would also keep every false hit on escapes, brackets and names. The cost of the cleaner rule is that a criterion which deliberately includes the surrounding JSON quotes, as in `"2020"` with its quotes, stops matching unless the value itself contains quotes. I accept that, because it relies on storage syntax. Escaping the criterion instead is no better, since one character can be escaped in several ways and the criterion would have to guess the right one.

The walk over the value is a small recursive method on `JsonElement`. Strings go through `GetString`, while numbers and booleans use `GetRawText`, so `12.50` keeps its trailing zero and `true` can still be searched. A JSON null has no text and matches nothing typed, which means the criterion `null` no longer finds it. The comparison remains `CurrentCultureIgnoreCase`, so letter case is treated by the same rule as now.

Not everything in that column is guaranteed to be readable JSON. A bare word such as `Ankara` without quotes makes `JsonDocument.Parse` throw `JsonException`, as does an empty string. A lone surrogate escape parses but makes `GetString` throw `InvalidOperationException`, and a lone surrogate held directly in the text can be refused with an `ArgumentException`. One odd row should not break a whole search that succeeds today, so these cases fall back to the plain comparison with the stored text. A criterion against bare `Ankara` therefore gives the result it gives now.

The empty criterion needs its own rule. Every string contains the empty string, so today an empty criterion accepts any document that has some value for the field. Without care, an empty list or a JSON null would yield no text to test and would start to fail. I answer true for the empty criterion before parsing anything, which preserves its present meaning of "the field has a value". The field lookup and the requirement that all criteria match are unaffected, and since parsing happens only for values whose field id matches, unrelated metadata costs nothing extra.

Tests should pin the escaped `Şube` value in both directions, an escaped quote inside a string, and `[10,20]` with `20` and with `0,2`. An object should match on a property value and not on a property name. Beyond those I want the bare `Ankara` fallback, a lone surrogate escape that must not throw, and an empty criterion against an empty list and a null. The comment that describes the comparison needs to speak of decoded values, since the present wording about the raw JSON value would otherwise be false.

@@ -4,10 +4,12 @@
  * pass a folder-group or department check, a metadata check, an archive read permission check and,
  * if it is linked to an EBYS document, a visibility check on that document. Paging happens only
  * after all checks, so the total is the count of documents the user may actually see.
+ * Metadata criteria are compared with the decoded values, not with the JSON text that stores them.
  */
 using Ebys.Application.DTOs;
 using Ebys.Domain.Enums;
 using Ebys.Domain.Interfaces;
+using System.Text.Json;
 
 namespace Ebys.Application.Services;
 
@@ -62,6 +64,45 @@
         var group=await uow.ArchiveFolderGroups.GetByIdAsync(folder.FolderGroupId);
         return group?.DepartmentId==query.DepartmentId.Value;
     }
+    private static bool MetadataValueMatches(string valueJson,string text)
+    {
+        // An empty criterion only asks that the field has a value, even if that value is null or
+        // an empty list.
+        if(text=="")return true;
+        try
+        {
+            using var json=JsonDocument.Parse(valueJson);
+            return ContainsText(json.RootElement,text);
+        }
+        // Text that is not valid JSON, or that holds a broken surrogate pair, cannot be decoded;
+        // it is compared as stored so that one odd row does not fail the whole search.
+        catch(Exception ex) when(ex is JsonException or InvalidOperationException or ArgumentException)
+        {
+            return valueJson.Contains(text,StringComparison.CurrentCultureIgnoreCase);
+        }
+    }
+    private static bool ContainsText(JsonElement element,string text)
+    {
+        switch(element.ValueKind)
+        {
+            case JsonValueKind.String:
+                return element.GetString()!.Contains(text,StringComparison.CurrentCultureIgnoreCase);
+            // Numbers and booleans are compared as written, so 12.50 keeps its trailing zero.
+            case JsonValueKind.Number:
+            case JsonValueKind.True:
+            case JsonValueKind.False:
+                return element.GetRawText().Contains(text,StringComparison.CurrentCultureIgnoreCase);
+            // Each entry is tested alone; a match never spans two entries.
+            case JsonValueKind.Array:
+                return element.EnumerateArray().Any(x=>ContainsText(x,text));
+            // Only property values count, not property names.
+            case JsonValueKind.Object:
+                return element.EnumerateObject().Any(x=>ContainsText(x.Value,text));
+            // A JSON null has no text to match.
+            default:
+                return false;
+        }
+    }
     private async Task<bool> MatchesMetadataAsync(Guid documentId,IReadOnlyDictionary<string,string>? metadata)
     {
         // No criteria means every document matches.
@@ -70,9 +111,10 @@
         foreach(var criterion in metadata){
             // Every schema field with this key counts, whichever schema defines it.
             var fieldIds=(await uow.DynamicSchemaFields.FindAsync(x=>x.FieldKey==criterion.Key)).Select(x=>x.Id).ToHashSet();
-            // All criteria must match, each as a case-insensitive substring of the raw JSON value;
-            // for example, criterion "20" matches a ValueJson of "\"2020\"".
-            if(!values.Any(x=>fieldIds.Contains(x.FieldId)&&x.ValueJson.Contains(criterion.Value,StringComparison.CurrentCultureIgnoreCase)))return false;
+            // All criteria must match, each as a case-insensitive substring of the decoded value;
+            // for example, criterion "20" matches a ValueJson of "\"2020\"", and "Şube" matches
+            // one that stores its first letter as a \u escape.
+            if(!values.Any(x=>fieldIds.Contains(x.FieldId)&&MetadataValueMatches(x.ValueJson,criterion.Value)))return false;
         }
         return true;
     }
